An expansion card in the shop only displays correctly in the state it was built in, plus the single step from building to finished. If a build starts while the card is alive, no progress bar or SPEED UP button appears, and once that build ends the card's per-frame update touches an object that is already gone. A card that becomes complete keeps its FINISH button and price. We want a live expansion card to always match the item's current state, whichever state it started in. Other kinds of card, and how cards are initialised, should stay as they are.

An expansion moves through four states in this code: NORMAL, PROGRESS, FINISH and COMPLETE. The card picks its appearance from that state once, while it is being initialised, and it does so by destroying every widget the current state has no use for. That is a one-way decision. A NORMAL card loses its progress bar, its button, the button's label and the complete sprite straight away, so nothing is left to show when the item moves on.

The per-frame code then covers exactly one later transition. When IsExpandFinish answers true, it destroys the bar, renames the button object to "Finish" and sets the label to EXPANSION_LABEL_FINISH. That works for a card built in PROGRESS, because the button and label are still there. It was evidently written with that path in mind and no other.

Take a card built as NORMAL whose build starts while the card exists. Under the present lines the progress branch computes a rate, finds _go_progressbar null and does nothing, so with 90 seconds elapsed of a 360 second build the rate is 0.25 and the player sees no bar at all. When the build ends, the finish branch reads _go_speedup_or_finish.name before any null check. That object was destroyed during initialisation, so Unity throws on the access, and since nothing changes as a result, it throws again on the next frame.

The other gap is at the far end. A card built in FINISH whose item becomes COMPLETE matches neither branch, assuming the two predicates are false by then, as their names suggest. It keeps the button named "Finish", the FINISH text and the price. The complete sprite was destroyed when the card was built, so even an extra branch in the update would have nothing to turn on.

My conclusion is that destruction is the root cause, and the missing branches follow from it. I therefore stop destroying these widgets on expansion cards and switch them on and off instead. A single method, ShowExpandState, takes a state and sets the visibility of the bar, the button, the label, the complete sprite and the price. Initialisation calls it once, and Update calls it again whenever the state differs from the one last shown.

I considered keeping the destruction and having the root rebuild the card on each change. That would put the burden on every owner of a card, and the change from PROGRESS to FINISH happens by the passage of time, with no tap to hang a rebuild on. I also considered adding null checks and more branches to the update. That would silence the exception but leave a started build without a bar, which is the more visible half of the problem.

The choice of switch matters for each widget. The bar, the button and the price are GameObject fields, so SetActive fits them. The label and the complete sprite are component fields, and today's Destroy calls remove only those components, leaving the objects they sit on. Setting enabled on the component is the closest equivalent, and it avoids hiding anything else that may share the same object. Toggling the label separately from the button also works whether or not the label is a child of the button.

For a card that never changes state, the result should look the same as now. NORMAL shows the price alone; PROGRESS shows the price, the bar and a button named "Speedup" reading SPEED UP; FINISH shows the price and a button named "Finish" reading FINISH; COMPLETE shows the complete sprite and no price. The price really does stay through PROGRESS and FINISH today, because only the COMPLETE case destroys it, so I hide it in COMPLETE only. The two object names stay exactly as they are, since ButtonMessageReceiver switches on them.

With the new lines, the first example goes differently. On the first frame after the build starts, the state is PROGRESS while the shown state is still NORMAL, so the bar, button and label come on, and the bar is filled in the same Update. At 90 of 360 seconds it receives 0.25. When the state becomes FINISH, the bar goes off and the name and label change; when it becomes COMPLETE, the button, label and price go off and the complete sprite appears.

Remembering the shown state replaces the old trick of comparing the object's name and the label text to find out whether the switch has already happened. A comparison of states is cheap every frame, and it does not tie the logic to display text. Because it is polled, a card that was inactive while its item changed also catches up on its first Update after it becomes active again. The null check on the bar can go as well, since on an expansion card the bar now lives as long as the card does.

There is one dependency I have to confirm. The switch from PROGRESS to FINISH is driven today by IsExpandFinish, and from now on it is driven by GetCurrentExpandState. Those probably rest on the same computation, but if the latter returned a value stored at load time the card would stop advancing by itself. I also leave the rate rule alone: above 1.0 the bar still keeps its last fill, which now lasts only until the state reads FINISH.

Both the shop category and the info dialog obtain the component and call Init with an item and a root object, and that signature does not move. The dialog's card follows state changes too, so if a build starts while the dialog is still open, that card shows the bar and the SPEED UP button. I think that is right, since it is the truth about the item, but it deserves a look on screen to see how it sits with the dialog's layout.

Cards that are not expansions keep the destroying branch. Their kind is fixed, they never need the bar, button, label or complete sprite, and keeping hidden copies on every card in the shop would only cost memory. Only expansion cards carry a few hidden objects from now on, and I expect those to be a small share of the list.

A test should build one card per state and check which widgets are active or enabled, along with the button's name and text. It should then walk a single card from NORMAL through PROGRESS and FINISH to COMPLETE, calling Update after each step and checking the same things, with no exception on the way. A separate case should start in NORMAL and jump straight to FINISH, because that is the path that throws now. Finally, a card of another kind should still lose its four expansion widgets.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one shop card for a ShopItem. Init copies the item's sprites, labels and price
- * onto the card, then destroys the child widgets that the item's state does not use, so later code
- * null-checks objects that may be gone. While the item is an expansion, Update refreshes the build
- * progress bar or swaps it for a FINISH label. Taps go through ButtonMessageReceiver, which holds
+ * onto the card, then destroys the child widgets that the item can never use, so later code
+ * null-checks objects that may be gone. Expansion cards hide their state widgets instead, and
+ * Update shows the right ones whenever the expansion state changes and refreshes the build
+ * progress bar. Taps go through ButtonMessageReceiver, which holds
  * Shop._pool and starts ActionManager before sending a message to the root object.
  * StartDialogAnimation and SetDialogFlag move a card into and out of the info dialog.
  */
@@ -15,8 +16,7 @@
 public class ItemCard : MonoBehaviour
 {
 	/// <summary>
-	/// Text for the expansion action label; UpdateProgressBar compares against FINISH so it
-	/// switches only once.
+	/// Text for the expansion action label; ShowExpandState picks the one for the state.
 	/// </summary>
 	public const string	EXPANSION_LABEL_SPEEDUP		= "SPEED UP";
 	public const string	EXPANSION_LABEL_FINISH		= "FINISH";
@@ -30,6 +30,10 @@
 	/// Set by SetDialogFlag; it blocks taps and skips the tutorial arrow step in Init.
 	/// </summary>
 	private bool		_dialogFlag;
+	/// <summary>
+	/// The expansion state the widgets currently show; only meaningful on expansion cards.
+	/// </summary>
+	private ShopItem.ExpansionState	_shownExpandState;
 
 	public GameObject	_go_item;
 	public GameObject	_go_arrow;
@@ -66,6 +70,12 @@
 			return;
 		}
 
+		ShopItem.ExpansionState state = _shopItem.GetCurrentExpandState();
+		if (state != _shownExpandState)
+		{
+			ShowExpandState(state);
+		}
+
 		UpdateProgressBar();
 	}
 
@@ -87,34 +97,41 @@
 			float rate = diffSec / _shopItem._expandTime;
 
 			// Once rate passes 1.0 the bar is left as it was rather than overfilled.
-			if (rate <= 1.0f && _go_progressbar != null )
+			if (rate <= 1.0f)
 			{
 				_go_progressbar.GetComponent<DinosaurProgressBar> ().Init (rate, DinosaurProgressBar.PROGRESSBAR_COLOR.GREEN);
 			}
 		}
-		//FINISH
-		else if (_shopItem.IsExpandFinish())
-		{
-			// These guards make the switch to FINISH happen once; after it runs, the name and
-			// label match and the bar is gone, so later frames return early.
-			if (_go_speedup_or_finish.name == "Finish")
-			{
-				return;
-			}
-
-			if (_label_finish_or_speedup.text == EXPANSION_LABEL_FINISH)
-			{
-				return;
-			}
-
-			if (_go_progressbar == null)
-			{
-				return;
-			}
-
-			UnityEngine.Object.Destroy(_go_progressbar);
-
-			// These names match the cases that ButtonMessageReceiver switches on.
+	}
+
+	/// <summary>
+	/// Shows only the widgets that belong to the given expansion state. Nothing is destroyed here,
+	/// so a card can move from any state to any other.
+	/// </summary>
+	private void ShowExpandState(ShopItem.ExpansionState state)
+	{
+		_shownExpandState = state;
+
+		bool isProgress = (state == ShopItem.ExpansionState.PROGRESS);
+		bool isFinish   = (state == ShopItem.ExpansionState.FINISH);
+		bool isComplete = (state == ShopItem.ExpansionState.COMPLETE);
+		bool hasButton  = isProgress || isFinish;
+
+		_go_progressbar.SetActive(isProgress);
+		_go_speedup_or_finish.SetActive(hasButton);
+		_label_finish_or_speedup.enabled = hasButton;
+		_sprite_card_complete.enabled = isComplete;
+		// The price stays until the expansion is complete.
+		_go_price.SetActive(!isComplete);
+
+		// These names match the cases that ButtonMessageReceiver switches on.
+		if (isProgress)
+		{
+			_go_speedup_or_finish.name = "Speedup";
+			_label_finish_or_speedup.text = EXPANSION_LABEL_SPEEDUP;
+		}
+		else if (isFinish)
+		{
 			_go_speedup_or_finish.name = "Finish";
 			_label_finish_or_speedup.text = EXPANSION_LABEL_FINISH;
 		}
@@ -240,41 +257,9 @@
 		}
 		else
 		{
-			// Each state keeps only its own widgets. NORMAL keeps the price, PROGRESS keeps the
-			// bar and the SPEED UP button, FINISH keeps the FINISH button, and COMPLETE keeps the
-			// complete sprite.
-			switch (_shopItem.GetCurrentExpandState())
-			{	
-				case ShopItem.ExpansionState.NORMAL:
-					Destroy(_go_progressbar);
-					Destroy(_go_speedup_or_finish);
-					Destroy(_label_finish_or_speedup);
-					Destroy(_sprite_card_complete);
-
-					break;
-				case ShopItem.ExpansionState.PROGRESS:
-					Destroy(_sprite_card_complete);
-
-					_label_finish_or_speedup.text = EXPANSION_LABEL_SPEEDUP;
-					_go_speedup_or_finish.name = "Speedup";
-
-					break;
-				case ShopItem.ExpansionState.FINISH:
-					Destroy(_sprite_card_complete);
-					Destroy(_go_progressbar);
-
-					_label_finish_or_speedup.text = EXPANSION_LABEL_FINISH;
-					_go_speedup_or_finish.name = "Finish";
-
-					break;
-				case ShopItem.ExpansionState.COMPLETE:
-					Destroy(_go_progressbar);
-					Destroy(_go_speedup_or_finish);
-					Destroy(_label_finish_or_speedup);
-					Destroy(_go_price);
-
-					break;
-			}
+			// Expansion widgets are hidden rather than destroyed, because Update needs them again
+			// when the state changes.
+			ShowExpandState(_shopItem.GetCurrentExpandState());
 		}
 
 		// Sale-limit text stays only for kinds not listed here.
